Converting a v2 weekly timer, lunch time or overtime entry to V711 passes through V23 and V30 objects, but the caller never gets them and cannot supply existing ones as targets. Anyone who needs those versions as well has to run the same stages again. Please let callers of the three single-object conversions optionally supply and receive the V23 and V30 objects. Existing calls must keep working exactly as they do, and list conversion is out of scope.

ConvertItem, ConvertLunchTime and ConvertOverTime each declare _v2Object and _v3Object as null locals, then return one nested expression that runs V20toV23, V23toV30 and V30toV711. The caller controls only source and dest. Both intermediate objects go out of scope when the method returns, and nothing in the signature lets a caller hand in a V23 or V30 object that it already holds.

The smallest fitting extension is a second overload of each method that takes the V23 and V30 holders by ref, placed between source and dest in the order of the stages. I choose ref over out because the stage converters already take their targets by ref, and an out parameter could not carry an existing object in. Returning a bundle of all three versions would need a new type and would break with the style used here. The current signatures stay, and their bodies pass their null locals to the new overloads, so each chain is still written only once.

Inside the new overloads I split the nested expression into one statement per stage and assign each stage's return value back to its holder. The present expression feeds the next stage from the return value, not from the ref variable. If I only forwarded the refs, the caller would depend on each converter also storing its result in the ref argument. That is probably what they do, but the assignment makes it certain that the holder is the object the next stage received.

Take a v2 timer with dest null. Today ConvertItem returns the V711 timer, and the V23 and V30 timers are lost. Afterwards that same two-argument call still starts from null holders and runs the same three converters in the same order. With the longer overload and both holders null, the caller gets the same V711 result, and v2Dest and v3Dest refer to the intermediate timers. If the caller instead passes an existing V30 lunch time as v3Dest, the V23toV30 stage receives that object, where today it always receives null.

Two edge cases follow from the assignments. If a stage returns null, its holder becomes null even when the caller supplied an object, which truthfully reflects what went into the next stage. If a later stage throws, holders from the completed stages are already set. Whether a converter fills a supplied object in place or replaces it is decided in the stage converters and still has to be checked there. The overloads differ in parameter count, so existing calls cannot become ambiguous. ConvertList takes only a source and has no target to thread through, so I leave it alone.

Tests should pin down, for each of the three conversions, that the short and long overloads give equivalent V711 objects for the same source. They should also check that null holders come back set for an ordinary source, and that converting the returned v3Dest with the V30toV711 converter gives an equivalent V711 object. A further case should pass existing V23 and V30 objects and record whether the same instances come back.

@@ -15,7 +15,16 @@
             // dest is handed only to the final V711 stage.
             v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer _v2Object = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer _v3Object = null;
-            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertItem(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref _v2Object), ref _v3Object), ref dest);
+            return ConvertItem(source, ref _v2Object, ref _v3Object, ref dest);
+        }
+
+        // Also takes the V23 and V30 targets from the caller. On return each one holds the object
+        // that was passed on to the next stage.
+        public static v4.DataObjectV711.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v2Dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v3Dest, ref v4.DataObjectV711.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            v2Dest = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v2Dest);
+            v3Dest = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(v2Dest, ref v3Dest);
+            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertItem(v3Dest, ref dest);
         }
 
         public static v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
@@ -31,7 +40,16 @@
             // timer setting.
             v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime _v2Object = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime _v3Object = null;
-            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertLunchTime(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref _v2Object), ref _v3Object), ref dest);
+            return ConvertLunchTime(source, ref _v2Object, ref _v3Object, ref dest);
+        }
+
+        // Also takes the V23 and V30 lunch time targets from the caller. On return each one holds
+        // the object that was passed on to the next stage.
+        public static v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v2Dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v3Dest, ref v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        {
+            v2Dest = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v2Dest);
+            v3Dest = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(v2Dest, ref v3Dest);
+            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertLunchTime(v3Dest, ref dest);
         }
 
         public static v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime dest)
@@ -40,7 +58,16 @@
             // intermediate-version objects never reach the caller.
             v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime _v2Object = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime _v3Object = null;
-            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertOverTime(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref _v2Object), ref _v3Object), ref dest);
+            return ConvertOverTime(source, ref _v2Object, ref _v3Object, ref dest);
+        }
+
+        // Also takes the V23 and V30 overtime targets from the caller. On return each one holds
+        // the object that was passed on to the next stage.
+        public static v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v2Dest, ref v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v3Dest, ref v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        {
+            v2Dest = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v2Dest);
+            v3Dest = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(v2Dest, ref v3Dest);
+            return v4.DataConvertV711.UnityToUnity.V30toV711.Admin.CWeeklyTimer.ConvertOverTime(v3Dest, ref dest);
         }
     }
 
